When one modal opens while another is already showing, every open modal stays fully interactive. A player can click a button on the window underneath, or keep typing into its input field, while a newer notice sits on top. The newest window should be the only one that takes input. The older ones should stay visible and keep blocking clicks to the scene, then become usable again, with input-field focus restored, once the windows above them close. Callers also need a way to close just the most recent modal, for a back key for example. Call it `ModalManager.CloseTopModal()`, and have it report whether anything was open.

ModalManager keeps every open window in the static `_openModals` list. `CreateModal` appends each new instance to it after parenting it under the main canvas. Because `SetParent` puts the new child last among the canvas children, the newest window is drawn on top. The list order is already the stacking order, but nothing uses it. Every window in the list keeps its buttons and input field live, whatever has opened since.

That matters because callers do stack modals. The game code opens a bonus notice and also builds retry dialogs. Elsewhere OK-only notices come from the text-only `NewModal` overload, which defaults to `overlay = false`. Take a bonus modal A opened with an overlay, followed by such a notice B. Under the present lines A's overlay image is enabled and B's is not. B sits on top, but any part of A that B does not cover still responds. Clicking A's button runs A's action and, with the default `close = true`, closes A while B stays up over nothing. With `NewInputModal` it gets worse. The lower window's input field was given focus by `ActivateInputField` and may still hold the EventSystem selection, so typing can land in a window the player cannot properly see.

I want a real stack. The last entry in `_openModals` is the top and the only interactive window. I considered hiding the lower windows entirely by deactivating their GameObjects. That loses their visual context, though. It also interferes with `isModalOpen`, which relies on `item == null` to drop destroyed windows and would still count inactive ones, so the semantics get muddled. A `CanvasGroup` on each modal root is the natural tool. Selectables, input fields included, consult the canvas groups above them when deciding whether they are interactable. So one `interactable = false` switches off every control inside a lower window without touching the prefab or `ModalWindow`.

I leave `blocksRaycasts` alone on purpose. Suppose I turned it off on the lower windows. In the A-then-B example, the only thing stopping clicks from reaching the scene is A's overlay image, because B has no overlay. Turning off raycasts on A would let clicks fall through to the game behind both modals, and that would be a regression. With raycasts still blocked and interaction off, a click on A's area is swallowed and nothing happens. That is exactly what I want. For the same reason I only add a `CanvasGroup` when a window first needs disabling. The top window never gets one just to be told it is interactable, and if the prefab already carries a group, I only touch its `interactable` flag.

The logic sits in one private static routine, `RefreshInteraction`. It prunes destroyed entries, disables every entry below the last, and enables the last. Recomputing the whole stack each time is cheap, since there are at most a handful of modals. It is also more robust than tracking "previous top" pointers through every path. It is static because the list is static and `CloseModal` is static. `CreateModal` calls it right after `_openModals.Add(instance)`, so the window that was on top loses interaction as soon as a new one appears.

Disabling a window has to release the EventSystem selection when the selected object belongs to it. Otherwise a focused input field in the lower window can keep receiving keystrokes. The check compares `currentSelectedGameObject.transform` with the modal's transform through `IsChildOf`, which also counts the root itself. It clears the selection only in that case, so a selection elsewhere in the UI is left alone. `EventSystem.current` can be null in a scene without one, and then there is nothing to release. This needs `using UnityEngine.EventSystems;`.

Going the other way, when a window becomes the top again after the one above closes, its input field, if shown, should get focus back. Otherwise the player returns to an input prompt and has to click into it. I only refocus when the top actually changed, meaning the closed window was the previous top. That way closing some lower window does not re-activate, and so re-select, the text of the field the player is working in. `RefreshInteraction` takes a flag for this. `CreateModal` passes false, because `NewInputModal` activates its own field after `CreateModal` returns and the field is not yet shown at that point anyway.

`CloseModal` prunes first, notes whether the given window is the current last entry, then removes and destroys it as before, and refreshes. `Destroy` only takes effect at the end of the frame. The window has already left the list, though, so the refresh works only on the remaining windows. `ModalWindow` closes itself through `ModalManager.CloseModal(gameObject)`, so the ordinary button path restores the window below without any change on the window side.

Windows destroyed some other way are the awkward case, for example when the whole canvas goes away. Today `isModalOpen` drops them lazily. I keep that behaviour, but when the prune removed anything the getter now also refreshes the stack. It refocuses only if the entry that was on top before pruning compares equal to null, that is, the top itself was the one destroyed. The getter already had a side effect, so this adds no new kind of surprise. Editor code polls `isModalOpen`, probably every frame, so an externally destroyed top should hand input back promptly. The regular `CloseModal` path stays the dependable one.

The pruning lambda moves into a small `PruneDestroyed` helper that returns the count from `RemoveAll`. `isModalOpen`, `CloseModal`, `CreateModal` (through the refresh) and the new close-top method all need it. Pruning before `SetInteractable` is essential, because calling `GetComponent` on a destroyed GameObject throws.

For the back-key case, `CloseTopModal` prunes and returns false if nothing is open. Otherwise it passes the last entry to `CloseModal` and returns true, so all closing goes through one path and the window below is refocused. A caller can write `if (!ModalManager.CloseTopModal()) { … }` to fall back to its own back handling. `CloseAllModal` needs no change. It destroys everything and clears the list, leaving nothing to re-enable.

Existing callers keep their signatures and return values. Every `NewModal` overload still returns the `ModalWindow` from `Init`, and `Loading`'s later `SetupButtons` call still works on it. A single modal behaves exactly as today, because the top window never receives a `CanvasGroup`. The only visible difference is that windows buried under a newer one no longer react until they are back on top. `yPercent` and the other parameters are untouched.

A test should open A then B, then assert that A has a `CanvasGroup` with `interactable == false` and B has none. It should call `CloseModal(B)` and check that A's group is interactable again and `isModalOpen` stays true. With an input modal underneath, it should check that its field regains focus after the top closes. It should destroy the top with plain `Destroy` and confirm that the next `isModalOpen` read re-enables the lower window. Finally, `CloseTopModal` should return false on an empty stack and true, closing only the last window, otherwise.

@@ -4,10 +4,15 @@
  * calls ModalWindow.Init to set its text, buttons and size. CloseModal and CloseAllModal remove
  * windows from the list and destroy them. isModalOpen also prunes windows that were destroyed some
  * other way.
+ *
+ * Open modals form a stack in the order they were created. Only the most recent one accepts input;
+ * the ones below stay visible and keep blocking clicks, and get their input back when the modals
+ * above them close.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,14 +38,17 @@
     static ModalManager modalManager;
     /// <summary>
     /// Destroyed GameObjects compare equal to null in Unity, so modals destroyed without CloseModal
-    /// are dropped here before the check.
+    /// are dropped here before the check; if any were dropped, the modal now on top gets its input
+    /// back.
     /// </summary>
     public static bool isModalOpen
     {
         get {
-            _openModals.RemoveAll(item => {
-                return item == null;
-            });
+            GameObject previousTop = LastOpenModal();
+            if (PruneDestroyed() > 0)
+            {
+                RefreshInteraction(previousTop == null);
+            }
             return _openModals.Any();
         }
     }
@@ -55,8 +63,23 @@
     }
 
     public static void CloseModal(GameObject modal) {
+        PruneDestroyed();
+        bool wasTop = modal != null && LastOpenModal() == modal;
         _openModals.Remove(modal);
         Destroy(modal);
+        RefreshInteraction(wasTop);
+    }
+
+    /// <summary>
+    /// Closes only the most recently opened modal, for example in response to a back key, and hands
+    /// input back to the one below it. Returns false when no modal is open.
+    /// </summary>
+    public static bool CloseTopModal()
+    {
+        PruneDestroyed();
+        if (!_openModals.Any()) return false;
+        CloseModal(_openModals[_openModals.Count - 1]);
+        return true;
     }
 
     /// <summary>
@@ -75,7 +98,8 @@
     /// <summary>
     /// Returns null and logs an error when MainCanvasController has no Canvas; every caller passes
     /// that null on. The first Button in the prefab is treated as the exit button and is hidden
-    /// unless exitButton is set.
+    /// unless exitButton is set. The new modal goes on top of the stack and the one below it stops
+    /// accepting input.
     /// </summary>
     private GameObject CreateModal(bool displayOverlay = true, bool exitButton = false)
     {
@@ -92,6 +116,7 @@
         instance.GetComponent<Image>().enabled = displayOverlay;
         instance.GetComponentInChildren<Button>().gameObject.SetActive(exitButton);
         _openModals.Add(instance);
+        RefreshInteraction(false);
         return instance;
     }
 
@@ -170,5 +195,80 @@
         return null;
     }
 
+    /// <summary>
+    /// Only the most recently opened modal accepts input. The ones below stay visible and keep
+    /// blocking raycasts, so clicks never fall through to the scene, but their controls are disabled
+    /// until the modals above them are closed. When focusTop is set, an input field shown in the top
+    /// modal gets the focus back.
+    /// </summary>
+    private static void RefreshInteraction(bool focusTop)
+    {
+        PruneDestroyed();
+        int top = _openModals.Count - 1;
+        for (int i = 0; i < top; i++)
+        {
+            SetInteractable(_openModals[i], false);
+        }
+        if (top < 0) return;
+
+        GameObject topModal = _openModals[top];
+        SetInteractable(topModal, true);
+        if (focusTop)
+        {
+            ModalWindow window = topModal.GetComponent<ModalWindow>();
+            if (window != null && window.inputField != null && window.inputField.gameObject.activeSelf)
+            {
+                window.inputField.ActivateInputField();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a CanvasGroup only when a modal first has to be disabled, so a lone modal is left as the
+    /// prefab made it. Raycast blocking is never touched.
+    /// </summary>
+    private static void SetInteractable(GameObject modal, bool interactable)
+    {
+        CanvasGroup group = modal.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (interactable) return;
+            group = modal.AddComponent<CanvasGroup>();
+        }
+        group.interactable = interactable;
+
+        if (!interactable)
+        {
+            ReleaseSelection(modal);
+        }
+    }
+
+    /// <summary>
+    /// Clears the current selection when it lies inside the given modal, so a focused input field
+    /// underneath the top modal stops receiving keystrokes.
+    /// </summary>
+    private static void ReleaseSelection(GameObject modal)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(modal.transform))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    private static GameObject LastOpenModal()
+    {
+        return _openModals.Count > 0 ? _openModals[_openModals.Count - 1] : null;
+    }
+
+    private static int PruneDestroyed()
+    {
+        return _openModals.RemoveAll(item => {
+            return item == null;
+        });
+    }
+
     private static List<GameObject> _openModals = new List<GameObject>();
 }
